In the dirty build items jobs grid, every refill puts the selection back on the first row. Someone who has found a job in one display mode and switches to the other, to check whether it is there too, has to search for it again. The job they were on should stay current if the new list contains it. Opening the view should still start at the top.

The fill builds fresh JobWrapper objects, assigns the array to the grid's DataSource and, if RowCount is above zero, calls SelectRow(0). Nothing records which job was current beforehand, so a change of display mode always ends at the top. Since the modes are different views of jobs from the same JobDirtyManager, a job can probably appear in more than one of them, and following it across is a natural use of the combo box.

The wrappers are created anew on each fill, so comparing references cannot work, and a row number means nothing in a different list. The job ID is the stable key. I take the focused wrapper before rebinding, look for its ID in the new array, and turn the array position into a row handle with GetRowHandle, because a sorted view does not show rows in array order. Storing the last job in a field from the focus event would also work, but rebinding can move the focus by itself and overwrite that field, so reading it just before the assignment is safer.

Suppose the grid is unsorted, shows jobs 12, 15 and 31, and the user is on 31. The other mode yields 15 and 31. Today the fill selects row 0, which is job 15. With the change the search gives index 1, and row 1, job 31, becomes focused and selected. If the user is on 12 instead, the search gives -1 and the result is row 0, as now. That fallback also covers the very first fill, when no job is focused, and a handle that comes back negative because the view hides the row. The memory lasts for one fill only: once 12 is missing from a list, switching back does not return to it.

Opening needs separate care. PostInitiallyFillLists fills the grid and then restores the saved index, which fills it a second time when that index differs. With the new behaviour, the job that merely happened to be on top after the first fill would be carried into the restored list and could land somewhere in the middle, although nobody chose it. So after the restore I explicitly go to row 0. The Designer code of RawDirtyBuildItemsForm creates this control, and the method keeps its signature, so the form needs no change.

Setting the focus and the selection belongs in one helper that both places use. It keeps the RowCount check, so an empty list still selects nothing, and it clears the selection first so that a row selected during rebinding does not stay selected beside the wanted one. A test should pin down four things: a shared job stays current across a mode switch, also with a sorted column; a job missing from the new list leads to the first row; an empty list causes no error; and opening with a saved second mode starts at the top.

@@ -110,6 +110,10 @@
 			dirtyJobsDisplayModeComboBox_SelectedIndexChanged(null, null);
 
 			dirtyJobsDisplayModeComboBox.SelectedIndex = PersistanceHelper.RestoreValue(dirtyJobsDisplayModeComboBox.Name, dirtyJobsDisplayModeComboBox.SelectedIndex).ToInt32();
+
+			// The second fill carries over the job focused by the first one, which nobody chose,
+			// so the view is put back to the top.
+			selectJobRow(0);
 		}
 
 		private void dirtyJobsGridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -166,16 +170,42 @@
 							throw new ArgumentOutOfRangeException();
 					}
 
+					// Read before the rebind, which replaces all wrappers and row handles.
+					JobWrapper previousJob = dirtyJobsGridView.GetFocusedRow() as JobWrapper;
+
 					// Each ID is looked up with GetJobByID and wrapped, and ToArray binds the grid
 					// to a fixed snapshot.
-					dirtyJobsGridControl.DataSource = jobIDs.Select(jobID => _owner.JobDirtyManager.GetJobByID(jobID)).Select(job => new JobWrapper(job)).ToArray();
-
-					// An empty result leaves nothing selected, and the grid shows its empty text.
-					if (dirtyJobsGridView.RowCount > 0)
-					{
-						dirtyJobsGridView.SelectRow(0);
-					}
+					JobWrapper[] jobs = jobIDs.Select(jobID => _owner.JobDirtyManager.GetJobByID(jobID)).Select(job => new JobWrapper(job)).ToArray();
+					dirtyJobsGridControl.DataSource = jobs;
+
+					selectJobRow(findJobRowHandle(jobs, previousJob));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the row of the job with the same ID as the wanted one. Falls back to the first
+		/// row if there is no wanted job or the view does not show it.
+		/// </summary>
+		private int findJobRowHandle(JobWrapper[] jobs, JobWrapper wanted)
+		{
+			int index = wanted == null ? -1 : Array.FindIndex(jobs, job => job.ID == wanted.ID);
+			if (index < 0)
+				return 0;
+
+			// A sorted view shows the job at another position than the array does.
+			int rowHandle = dirtyJobsGridView.GetRowHandle(index);
+			return rowHandle < 0 ? 0 : rowHandle;
+		}
+
+		private void selectJobRow(int rowHandle)
+		{
+			// An empty result leaves nothing selected, and the grid shows its empty text.
+			if (dirtyJobsGridView.RowCount > 0)
+			{
+				dirtyJobsGridView.FocusedRowHandle = rowHandle;
+				dirtyJobsGridView.ClearSelection();
+				dirtyJobsGridView.SelectRow(rowHandle);
 			}
 		}
 
